The signal meter only shows where the needle is right now. Radio-style meters usually offer a peak-hold marker so a brief strong signal stays visible after the needle has dropped back, and this meter has no way to do that. I want an optional peak marker on the signal meter that users can switch on. It should sit at the highest level the needle reached, hold there for a configurable time, then sink back to the needle. It should also be resettable on demand. With the option off, the meter must look and behave exactly as it does today.

Today `AnalogSignalMeter` keeps two numbers. `_targetValue` is the clamped value that was set, and `_displayValue` is where the needle is drawn. A 20 ms `_needleTimer` calls `AnimateNeedle`, which moves the display value toward the target with a fast attack of 0.34 of the gap and a slower release of 0.17. Once the gap is under 0.35 it snaps to the target and returns. It stops the timer only when it has snapped and the target is 0. Nothing remembers a past maximum, so a short burst to 100 followed by `Value=0` leaves no trace once the release finishes.

The feature needs a third number, `_peakValue`, plus a hold countdown, `_peakHoldTicks`. Both are private fields next to the existing two. The public surface adds `ShowPeak` as the on/off switch, `PeakHoldMilliseconds` with a default of 1500, and `ResetPeak()`. Users have to call these by name. Whenever `ShowPeak` changes I call `ResetPeak`, which sets the peak to the current display value, clears the hold, and invalidates. That way a stale maximum from an earlier session never shows when the marker is switched back on. `Value` keeps its getter, clamping and timer restart as they are, so `MainForm` simply creating the meter still behaves the same.

I considered updating the peak in the `Value` setter from `_targetValue`, but that is wrong for this meter. The target jumps instantly while the needle eases toward it, so the marker would land on 100 before the needle got there. I track the peak against `_displayValue` inside the animation step instead. The marker then only records what the needle actually reached.

The update logic goes in a small `UpdatePeak` helper that both exits of `AnimateNeedle` call before `Invalidate`. The helper does nothing when `ShowPeak` is off, so the default path is untouched. When the display value is at or above the peak, the peak follows it and the hold reloads to `Math.Max(0,PeakHoldMilliseconds)/_needleTimer.Interval` ticks. With the default that is 1500/20 = 75 ticks, and a negative setting means no hold. Otherwise the hold counts down. After that the peak falls by 0.5 per tick but never below the needle, via `Math.Max(_displayValue,_peakValue-0.5)`. While the needle sits steady at a nonzero value, the peak equals it and the hold keeps reloading, which is harmless.

The timer-stop rule needs care. Right now the timer stops as soon as the needle snaps to 0. If that stayed, a marker left at 100 would freeze on screen forever, because nothing would tick it down. The snap branch therefore stops the timer only when the target is 0 and the marker is not active, meaning `ShowPeak` is off or `_peakValue` is no longer above 0. With `ShowPeak` off this reduces to exactly the old condition. The doc comment on `Value` says the timer stops only after the needle settles on zero. I extend it to mention the falling marker, and the class summary gains a sentence about `_peakValue`.

Drawing happens in `OnPaint` after the tick loop and before the needle, so the needle stays on top. The marker uses the needle's angle scale of 205° plus 1.3° per unit, which lines it up with the ticks. It is a short stroke from `radius-2` to `radius-16`, so it overlaps the tick ring (`radius-4` to `radius-13`) and stands slightly proud of it. I reuse the existing red `highlight` pen instead of adding another colour. The marker is skipped when `_peakValue` is 0, which avoids a red stub at the "S" mark on an idle meter.

Here is an example with `ShowPeak` on. The meter starts at 0, `Value=100` is set, and then `Value=0` follows once it has settled. The needle goes 34, 56.44 and so on up to 100, and the peak follows. After `Value=0` the needle releases 100, 83, 68.89 and down toward 0, while the peak holds at 100 for 75 ticks, about 1.5 s. It then falls 0.5 per tick, about 200 ticks or 4 s, until it meets the needle at 0. At that point the snap branch sees the target at 0 and the peak at 0 and stops the timer. Under the present code, or with the option off, the same sequence stops the timer right when the needle snaps to 0 and no marker is ever drawn.

There are a few more edge cases. If the needle rises again while the peak is falling, the `>=` comparison catches it and the peak rides up with the needle again. Calling `ResetPeak` while the timer is stopped just repaints with the peak equal to the display value. Since the display value is 0 in that state, nothing is drawn. Calling `ResetPeak` mid-animation lets the marker start fresh from the needle. `Dispose` is unchanged and still disposes the timer, so a decaying marker cannot keep a closed control alive.

A test should pin several things down. With `ShowPeak` false, the tick sequence and the point where the timer stops must match today's. With it true, `_peakValue` must equal the maximum display value reached, stay put for exactly the hold tick count, then fall by 0.5 per tick down to the needle. The timer must stay enabled until both the needle and the peak reach 0. A `PeakHoldMilliseconds` of 0 or less must start the fall on the very next tick.

@@ -19,28 +19,48 @@
 
 /// <summary>
 /// _targetValue is the value that was set, and _displayValue is where the needle is drawn. Each
-/// timer tick moves the display value part of the way toward the target.
+/// timer tick moves the display value part of the way toward the target. _peakValue is the optional
+/// peak-hold marker, which follows the needle up and falls back after a hold time.
 /// </summary>
-public sealed class AnalogSignalMeter:Control{private int _targetValue;private double _displayValue;private readonly System.Windows.Forms.Timer _needleTimer=new(){Interval=20};
+public sealed class AnalogSignalMeter:Control{private int _targetValue;private double _displayValue;private double _peakValue;private int _peakHoldTicks;private bool _showPeak;private readonly System.Windows.Forms.Timer _needleTimer=new(){Interval=20};
 
 /// <summary>
-/// The timer is stopped only after the needle settles on zero, so setting any value restarts it if
-/// it was stopped.
+/// The timer is stopped only after the needle settles on zero and any peak marker has fallen to
+/// zero, so setting any value restarts it if it was stopped.
 /// </summary>
 public int Value{get=>_targetValue;set{_targetValue=Math.Clamp(value,0,100);if(!_needleTimer.Enabled) _needleTimer.Start();}}
+
+/// <summary>
+/// Shows a red marker at the highest value the needle reached. Switching it either way starts the
+/// marker afresh from the needle.
+/// </summary>
+public bool ShowPeak{get=>_showPeak;set{_showPeak=value;ResetPeak();}}
+
+// How long the marker stays at its peak before it starts to fall; values below zero mean no hold.
+public int PeakHoldMilliseconds{get;set;}=1500;
+
+public void ResetPeak(){_peakValue=_displayValue;_peakHoldTicks=0;Invalidate();}
 
 public AnalogSignalMeter(){DoubleBuffered=true;MinimumSize=new Size(220,125);_needleTimer.Tick+=(_,_)=>AnimateNeedle();}
 
 // The needle timer goes with the meter, so it stops and no longer holds the closed control.
 protected override void Dispose(bool disposing){if(disposing) _needleTimer.Dispose();base.Dispose(disposing);}
 
+// The peak rides up with the needle, waits PeakHoldMilliseconds worth of ticks, then falls 0.5 per
+// tick until it meets the needle again.
+private void UpdatePeak()
+{if(!_showPeak) return;
+if(_displayValue>=_peakValue){_peakValue=_displayValue;_peakHoldTicks=Math.Max(0,PeakHoldMilliseconds)/_needleTimer.Interval;return;}
+if(_peakHoldTicks>0){_peakHoldTicks--;return;}
+_peakValue=Math.Max(_displayValue,_peakValue-0.5);}
+
 private void AnimateNeedle()
 {var delta=_targetValue-_displayValue;
 // Once the needle is within 0.35 of the target it snaps there. Example: target 100 from 0 moves to
 // 34 on the first tick, then to 56.44, then closes in geometrically.
-if(Math.Abs(delta)<0.35){_displayValue=_targetValue;Invalidate();if(_targetValue==0) _needleTimer.Stop();return;}
+if(Math.Abs(delta)<0.35){_displayValue=_targetValue;UpdatePeak();Invalidate();if(_targetValue==0&&!(_showPeak&&_peakValue>0)) _needleTimer.Stop();return;}
 // Fast attack, slower physical-style release.
-var step=delta>0?0.34:0.17;_displayValue+=delta*step;Invalidate();}
+var step=delta>0?0.34:0.17;_displayValue+=delta*step;UpdatePeak();Invalidate();}
 
 protected override void OnPaint(PaintEventArgs e)
 {var g=e.Graphics;g.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -58,6 +78,11 @@
 g.DrawLine(i>=8?highlight:dial,x1,y1,x2,y2);
 if(i%2==0)
 {string n=i==0?"S":i.ToString();float tx=cx+(float)(Math.Cos(angle)*(radius-27));float ty=cy+(float)(Math.Sin(angle)*(radius-27));var size=g.MeasureString(n,tiny);g.DrawString(n,tiny,Brushes.Black,tx-size.Width/2,ty-size.Height/2);}}
+// The peak marker is a short red stroke across the tick ring on the needle's angle scale, drawn
+// before the needle so the needle stays on top.
+if(_showPeak&&_peakValue>0)
+{double peakAngle=Math.PI*(205+_peakValue*1.3)/180.0;int px1=cx+(int)(Math.Cos(peakAngle)*(radius-2));int py1=cy+(int)(Math.Sin(peakAngle)*(radius-2));int px2=cx+(int)(Math.Cos(peakAngle)*(radius-16));int py2=cy+(int)(Math.Sin(peakAngle)*(radius-16));
+g.DrawLine(highlight,px1,py1,px2,py2);}
 // The needle uses the same 205° start with 1.3° per unit, so 100 lands on the last tick at 335°
 // and 50 points straight up at 270°.
 double needleAngle=Math.PI*(205+_displayValue*1.3)/180.0;int nx=cx+(int)(Math.Cos(needleAngle)*(radius-18));int ny=cy+(int)(Math.Sin(needleAngle)*(radius-18));
